The attribute lookup item always shows an edit value through its ToString result. When a cell holds an attribute object, users see whatever that type happens to print, and when it holds a stored code they see the bare code, although the item's data source knows the readable name.

Let a host set DisplayMember to choose which attribute member is shown, and KeyMember to say which member a stored code is matched against in the data source. Both should be settable in the designer and carried over by Assign. Items that set neither must display as they do today, and stored values must not change.

The display text of this item comes from GetDisplayText. A null or DBNull value gives NullText, and everything else goes through editValue.ToString(). The overload that takes a FormatInfo forwards to the same place and ignores the format. So the text on screen depends only on how the value's type prints itself, and the item has no setting with which a host can influence that.

That hurts in two situations. If the edit value is an attribute object, the user sees its ToString, which may be a type name or some internal label. If the edit value is a code kept in a data row, the user sees the code, even though the item has a DataSource whose rows probably carry both the code and a readable name. The item is a lookup editor that never looks anything up when it draws text.

I want two string properties. DisplayMember names the member to show. KeyMember names the member that a stored code is compared with. They are separate because the first is useful alone: a value that is itself an attribute only needs DisplayMember, while a code needs both. KeyMember on its own does nothing, since there is no member to show, and I say so in its summary.

The alternative is to leave this to each host, with a display event handler per panel that repeats the same search. That puts the same loop in several places, and a handler knows nothing that the item does not already know. Another option is to fix ToString on the attribute type, but that forces one label on every use of the type and does nothing for codes. The item owns both the data source and the display text, so the lookup belongs here.

Take a value object whose Name is "Gold grade" and whose ToString gives its type name. Today the cell shows the type name. With DisplayMember set to "Name", FindDisplayValue reads the member from the object itself and the cell shows "Gold grade". With DisplayMember left empty, FindDisplayValue returns null straight away and the ToString result is used exactly as before.

Now take the string "AU" as the edit value, and a data source row with Code "AU" and Name "Gold grade". Today the cell shows "AU". With KeyMember "Code" and DisplayMember "Name" it shows "Gold grade". If the value is "ZZ" and no row has that code, the result is still "ZZ". Falling back to the raw value matters, because an unknown code has to stay readable and must not turn into an empty cell.

The order of the two steps needs some care. Strings have members too, so a DisplayMember of "Length" on a plain string would show the character count. I therefore read the member from the edit value only when the value is not IConvertible, which rules out strings, numbers, dates and enums. Those simple values can only be codes, so they go to the data source. An object that lacks the member, or whose member is null, also gets its chance at the key match before the fallback.

Matching keys with Equals alone is too strict. A row may hold an int 7 while the data column holds a short 7, and boxed values of different types are not equal. So after Equals fails I compare the invariant text of both sides, and both give "7". I limit that to IConvertible values on both sides, because two unrelated objects that print only their type name would otherwise match. Null and DBNull keys are turned into null by GetMemberValue and never match, so an empty edit string does not pick up a row without a code.

The data source can take several shapes. One panel assigns g.Model.Attributes, and another assigns typeof(MineSched.Model.GeoData.GeologicalModelAttribute) in its designer code and supplies the real source through UpdateDataSource. A Type is neither an IListSource nor an IEnumerable, so GetDataSourceRows returns null and the text falls back to ToString. An IListSource such as a DataTable is asked for its list, and reading members through TypeDescriptor makes data row views work the same way as plain objects.

I do not call DoUpdateDataSource from the display path. It raises a host event and writes the source back, which is far too much to happen while cells are being drawn. The consequence is that codes resolve only against the source the item holds at that moment, so a host that uses KeyMember should assign a real source up front. A host that swaps the source later probably has to refresh its own view too.

The search is a plain walk over the rows for each text request. A remembered dictionary would be faster, but the source can change its contents without the item hearing about it, and a stale name is worse than a short loop. Attribute lists are probably small. An item without both names set never reaches the loop, so existing panels pay nothing for it.

Assign has to copy both names, because an editor that receives its settings from another item through Assign would otherwise show different text from the item it came from. The setters treat null as empty, which matches the declared default, and call OnPropertiesChanged only on a real change, so an attached editor gets the chance to redraw. Inside Assign those calls fall within the update batch that EndUpdate closes.

This is about display only. The edit value is never replaced, so what the popup commits and what ends up in the data row are as they were. The box also accepts typed text, and typing a readable name does not turn it back into a code: the typed string is treated as a possible key and, without a match, shown as typed. Translating names back to codes would change stored values, which is a separate decision. A misspelt member name also falls back quietly to the raw text.

Tests should pin down that an item with neither name set returns ToString for an object and NullText for null and DBNull. They should cover an object shown by member, a code found in a list and in a DataTable, an unknown code, a short matched against an int key, a row with a DBNull key, and a Type as the source. One more should check that Assign carries both names and that the copy gives the same text as the item it was copied from.

@@ -3,11 +3,15 @@
  * DevExpress editor registry from a static constructor, so registration happens before the type is
  * first used. Each item builds its own AttributeLookupEditPopupContainer around itself. DataSource
  * and View are not stored on the item: they read and write that container's Contents.
+ * DisplayMember and KeyMember control the display text: a value is shown through the named member
+ * of the attribute it is, or of the attribute in DataSource whose key it matches.
  * DoUpdateDataSource lets UpdateDataSource subscribers replace the data source, and Assign copies
  * settings from another item inside an update batch.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using DevExpress.XtraEditors.Registrator;
@@ -37,6 +41,10 @@
         /// </summary>
         public const string AttributeLookupEditName = "AttributeLookupEdit";
 
+        // Never null: the property setters turn null into an empty name, which means "not set".
+        private string displayMember = string.Empty;
+        private string keyMember = string.Empty;
+
         /// <summary>
         /// Runs once per type before the first instance or static member is used, so the editor
         /// name is in the registry before a grid or designer asks for it.
@@ -130,6 +138,47 @@
         DefaultValue(true)]
         public bool SortedNatural { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the attribute member that is shown as the display text.
+        /// While it is empty, the ToString result of the edit value is shown.
+        /// </summary>
+        [Category("Data"),
+        Description("Gets or sets the attribute member whose value is shown as the display text."),
+        DefaultValue("")]
+        public string DisplayMember
+        {
+            get { return displayMember; }
+            set
+            {
+                var name = value ?? string.Empty;
+                if (displayMember == name)
+                    return;
+                displayMember = name;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the attribute member that an edit value is matched against to
+        /// find its attribute in the data source. It only has an effect together with
+        /// DisplayMember, and it does not change the edit value.
+        /// </summary>
+        [Category("Data"),
+        Description("Gets or sets the attribute member that stored values are matched against when looking up the display text."),
+        DefaultValue("")]
+        public string KeyMember
+        {
+            get { return keyMember; }
+            set
+            {
+                var name = value ?? string.Empty;
+                if (keyMember == name)
+                    return;
+                keyMember = name;
+                OnPropertiesChanged();
+            }
+        }
+
 
         /// <summary>
         /// Updates the data source event.
@@ -171,6 +220,91 @@
             this.DataSource = args.DataSource;
         }
 
+        #region Display lookup
+        /// <summary>
+        /// Finds the value to show for an edit value, or null if the edit value itself is to be shown.
+        /// </summary>
+        private object FindDisplayValue(object editValue)
+        {
+            if (DisplayMember.Length == 0)
+                return null;
+
+            // Strings, numbers and other simple values can only be keys. Reading a member such as
+            // Length from them would show something unrelated to the attribute.
+            if (!(editValue is IConvertible))
+            {
+                var ownValue = GetMemberValue(editValue, DisplayMember);
+                if (ownValue != null)
+                    return ownValue;
+            }
+
+            var attribute = FindAttributeByKey(editValue);
+            return attribute == null ? null : GetMemberValue(attribute, DisplayMember);
+        }
+
+        /// <summary>
+        /// Finds the first attribute in the data source whose key matches the edit value.
+        /// </summary>
+        private object FindAttributeByKey(object editValue)
+        {
+            if (KeyMember.Length == 0)
+                return null;
+
+            var rows = GetDataSourceRows();
+            if (rows == null)
+                return null;
+
+            foreach (var row in rows)
+            {
+                if (row != null && KeysMatch(GetMemberValue(row, KeyMember), editValue))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the rows of the data source, or null if it has none, as when it is only a Type.
+        /// </summary>
+        private IEnumerable GetDataSourceRows()
+        {
+            if (PopupControl == null)
+                return null;
+
+            var source = this.DataSource;
+            var listSource = source as IListSource;
+            if (listSource != null)
+                return listSource.GetList();
+            return source as IEnumerable;
+        }
+
+        private static object GetMemberValue(object component, string member)
+        {
+            // Type descriptors cover plain objects as well as data row views.
+            var property = TypeDescriptor.GetProperties(component)[member];
+            if (property == null)
+                return null;
+
+            var value = property.GetValue(component);
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static bool KeysMatch(object key, object editValue)
+        {
+            if (key == null)
+                return false;
+            if (key.Equals(editValue))
+                return true;
+
+            // The same key may be boxed as another simple type, such as a short and an int.
+            if (!(key is IConvertible) || !(editValue is IConvertible))
+                return false;
+            return string.Equals(
+                Convert.ToString(key, CultureInfo.InvariantCulture),
+                Convert.ToString(editValue, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -199,6 +333,8 @@
                     return;
 
                 this.DataSource = combo.DataSource;
+                this.DisplayMember = combo.DisplayMember;
+                this.KeyMember = combo.KeyMember;
                 // Delegates are immutable, so both items start with the same subscribers, but a
                 // later += on one of them does not change the other.
                 UpdateDataSource = combo.UpdateDataSource;
@@ -214,8 +350,8 @@
         }
 
         /// <summary>
-        /// The format argument is ignored. A null or DBNull value shows NullText, and any other
-        /// value shows its ToString result.
+        /// The format argument is ignored. A null or DBNull value shows NullText. Any other value
+        /// shows the member named by DisplayMember, or its own ToString result if none is found.
         /// </summary>
         public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
         {
@@ -226,8 +362,9 @@
         {
             if (editValue == null || editValue == DBNull.Value)
                 return NullText;
-            else
-                return editValue.ToString();
+
+            var displayValue = FindDisplayValue(editValue);
+            return displayValue == null ? editValue.ToString() : displayValue.ToString();
         }
     }
 }
